The login handler spells out everything that follows a successful login twice, once for the trial build and once for the registered build: recording the start time, reading the subjects, choosing between the subject list and the exam, and the message when the exam has no questions. A change to any of these has to be made in both places, and missing one would make the two builds behave differently. We want a single route into the exam for both. Nothing should change for users: same views, same messages, same recorded values, and errors still shown in a message box.

BtnLogin does two jobs at present. It settles who is logging in, which really does differ between the trial and the registered build, and then it takes that person to the next view, which does not. The second job is written out in full inside each branch: set MyModule.time_examstart, read 科目, compare the row count with 1, build ChooseView or ExamView, check listtitle, then call WithBack and invoke _back.

Comparing the two copies, I find no difference in what they do. The only variations are a stray space in "new ChooseView ()", some trailing blanks after a return, and the comment about an empty kemu, which exists in the trial branch only. That comment is a good illustration of the cost: the explanation of why listtitle can be read straight after construction is missing from the registered branch, although that branch relies on the same fact. A changed message or a different rule for a single subject could go astray just as easily.

So I want one private method, EnterExam, that starts where the two branches become identical. That point is just after str_name is assigned, and the first shared statement is the one that sets time_examstart. Each branch then keeps its own assignments, calls EnterExam and returns. The build check stays where it is, as do the fixed trial number and name, because those are precisely the parts that are not common.

I considered joining the branches instead, by letting the trial case fall out of its if and carry on into common code at the bottom of the handler. That would mean wrapping the name lookup in an else and rearranging the final name-error message, so the handler would become harder to read for the same gain. I also considered a method that only returns the next view and leaves WithBack and _back to the caller. It would need a null result to mean "no questions", and both branches would then have to test for it, which brings back a smaller version of the same repetition.

EnterExam takes the MyModule instance as a parameter. The handler has already created one before the branches split, and both copies use it to read the subjects, so passing it along keeps a single instance per click. The alternative, creating another inside the method, would run its constructor a second time, and I would have to check what that does before relying on it.

With the navigation moved out, the handler no longer needs its own control variable, which is set to default before either branch runs. Inside EnterExam the variable can be declared without a value, because every path that reaches WithBack has assigned it and the path without questions returns first. I also hold the exam in a local typed as ExamView until its listtitle has been checked. This removes the need to cast control back to ExamView immediately after creating it, which both branches do now.

Take a 科目 table with one row whose 科目 column holds 数学. Today either branch sets MyModule.kemu to 数学, constructs ExamView, and goes there if listtitle has at least one entry; with no entries it shows 您选择的类目中没有题目！ and stays put. Under EnterExam the same row gives the same kemu, the same constructor call and the same comparison with 1, so both outcomes match. With two rows, both the present and the new code build ChooseView and leave kemu alone.

An empty 科目 table deserves care, because it looks like something to tidy up and I do not want to. Zero rows is not greater than 1, so the present code takes the else path, sets kemu to an empty string and still constructs ExamView. Whether that finds any questions depends on how ExamView treats an empty subject, which I would have to check. I therefore keep the path as it is, with its comment, and do not add a separate early message for zero subjects.

Order and error handling matter too. The start time is still recorded before the subjects are read, and kemu is still set before ExamView is constructed, which it has to be if the constructor loads questions by subject. EnterExam has no try of its own: it is called inside the handler's try, so an exception from the query or from either view's constructor still reaches the existing catch and appears once as ex.Message. The welcome button group creates this view with a plain new LoginView(), and that constructor is unaffected.

A test should pin down the routing for both builds: two subjects lead to ChooseView, one subject with questions leads to ExamView with kemu set, and one without questions shows the message and never invokes _back. Running the same cases with boolreg false and true is the useful part, since equal treatment is the aim. It probably needs a UI thread and a prepared database, so a manual pass over these cases may be the practical check. The comment at the top should also say that both builds share this step, so that the next person looks for the routing in one place.

@@ -1,8 +1,9 @@
 /*
  * Handles the login button and picks the next view. A trial build skips the name check, while a
- * registered build needs the typed name in 用户信息. With more than one subject the user goes to
- * ChooseView; otherwise ExamView is built directly for the only subject, and a message replaces
- * navigation when it loaded no questions. Any exception is shown in a message box.
+ * registered build needs the typed name in 用户信息. Both then share one step, EnterExam: with more
+ * than one subject the user goes to ChooseView; otherwise ExamView is built directly for the only
+ * subject, and a message replaces navigation when it loaded no questions. Any exception is shown
+ * in a message box.
  */
 using System;
 using System.Data;
@@ -26,32 +27,12 @@
             {
                 MyModule myModule = new MyModule();
                 DataTable dt;
-                DemoControl control = default;
                 // A trial build uses a fixed number and name, and never reads text_name.
                 if (!MyModule.boolreg)
                 {
                     MyModule.str_gonghao = "888888";
                     MyModule.str_name = "试用版用户";
-                    MyModule.time_examstart = DateTime.Now.GetDateTimeFormats('f')[0].ToString();
-                    DataTable dt_kemu = myModule.getDataTable("select * from 科目 ");
-                    if (dt_kemu.Rows.Count > 1)
-                    {
-                        control = new ChooseView ();
-                    }
-                    else
-                    {
-                        // With no subject rows kemu becomes empty. ExamView loads its questions in
-                        // the constructor, so listtitle can be checked at once.
-                        MyModule.kemu = dt_kemu.Rows.Count == 1 ? dt_kemu.Rows[0]["科目"].ToString() : "";
-                        control = new ExamView();
-                        if (((ExamView)control).listtitle.Count < 1)
-                        {
-                            Tip.MsgBox("您选择的类目中没有题目！", Window.GetWindow(this));
-                            return;   
-                        }
-                    }
-                    control.WithBack(_back);
-                    _back?.Invoke(control);
+                    EnterExam(myModule);
                     return;
                 }
                 // Single quotes in the typed name are doubled before going into the query; no
@@ -60,24 +41,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     MyModule.str_name = dt.Rows[0]["姓名"].ToString();
-                    MyModule.time_examstart = DateTime.Now.GetDateTimeFormats('f')[0].ToString();
-                    DataTable dt_kemu = myModule.getDataTable("select * from 科目 ");
-                    if (dt_kemu.Rows.Count > 1)
-                    {
-                        control = new ChooseView();
-                    }
-                    else
-                    {
-                        MyModule.kemu = dt_kemu.Rows.Count == 1 ? dt_kemu.Rows[0]["科目"].ToString() : "";
-                        control = new ExamView();
-                        if (((ExamView)control).listtitle.Count < 1)
-                        {
-                            Tip.MsgBox("您选择的类目中没有题目！", Window.GetWindow(this));
-                            return;
-                        }
-                    }
-                    control.WithBack(_back);
-                    _back?.Invoke(control);
+                    EnterExam(myModule);
                     return;
                 }
                 Tip.MsgBox("姓名输入错误", Window.GetWindow(this));
@@ -87,5 +51,32 @@
                 Tip.MsgBox(ex.Message, Window.GetWindow(this));
             }
         }
+
+        // Common to both builds once the user is known. Exceptions are left to BtnLogin.
+        private void EnterExam(MyModule myModule)
+        {
+            MyModule.time_examstart = DateTime.Now.GetDateTimeFormats('f')[0].ToString();
+            DataTable dt_kemu = myModule.getDataTable("select * from 科目 ");
+            DemoControl control;
+            if (dt_kemu.Rows.Count > 1)
+            {
+                control = new ChooseView();
+            }
+            else
+            {
+                // With no subject rows kemu becomes empty. ExamView loads its questions in
+                // the constructor, so listtitle can be checked at once.
+                MyModule.kemu = dt_kemu.Rows.Count == 1 ? dt_kemu.Rows[0]["科目"].ToString() : "";
+                ExamView examView = new ExamView();
+                if (examView.listtitle.Count < 1)
+                {
+                    Tip.MsgBox("您选择的类目中没有题目！", Window.GetWindow(this));
+                    return;
+                }
+                control = examView;
+            }
+            control.WithBack(_back);
+            _back?.Invoke(control);
+        }
     }
 }
